The judgment marker sweeps at the same pace in every battle, so the boss fight's timing is no harder to hit than a normal one. The boss battle should sweep the marker faster. The normal, kai, WIN and focus scenes should keep today's pace.

Today `Marker()` makes an object at x -2 and gives its Animator `MarkerClip` directly. That clip folds time into a two-second cycle, -2 → 2 → -2, at 4 units a second. `Battle` calls `Marker()` the same way whether `boss` is true or false. So the boss battle gets exactly the marker the normal battle gets. The only differences between the fights are the enemy bar's maximum, the HP bar script and the intro quip.

The cleanest lever is a speed factor on `Marker` that scales time before it reaches `MarkerClip`. The clip itself stays untouched, so its shape and the reasoning in its comments still hold. A default of 1 keeps every other caller as it is: WinN, MarkerMatome, FocusTest and the "WIN W" scene still call `Marker()` with no argument. `Battle` then passes a faster speed only when `boss` is set, so "AnimBossBattleProto" changes and "AnimBattleProto" and "KaiBattle" do not. Another option is a second clip function with different numbers, but that duplicates the fold-and-mirror logic just to change its rate.

Scaling time keeps time 0 at 0, so the marker still starts at MarkerClip(0) = -2 at any speed, and the object's starting x of -2 stays correct. At speed 1 the lambda returns exactly what the method group returned. A speed of 0 would freeze the marker at -2. A negative speed would feed negative time into `%`, which keeps the sign, and push x outside -2..2. Only positive speeds make sense, and the file only ever passes 1 or the boss constant. A test should pin down two things: MarkerClip's value at speed 1 matches the old clip at a few times, and the boss marker reaches x 2 after 2/3 of a second.

For example, at time 0.5 the normal marker sits at -2 + 4·0.5 = 0, as before. With the boss speed of 1.5, time becomes 0.75 and x is -2 + 3 = 1. At time 1 the normal marker is at its turn, x 2. The boss marker is already at 1.5 on the falling branch, 6 - 6 = 0, back at the centre.

@@ -39,11 +39,19 @@
         return new Vector3(t < 1f ? -2f + 4f * t : 6f - 4f * t, 0f);
     }
 
-    static GameObject Marker()
-    {
-        // Starting at x -2 matches MarkerClip(0), the clip's first value.
+    // How much faster the marker sweeps in the boss battle: at 1.5 a full -2 -> 2 -> -2 sweep
+    // takes 4/3 of a second instead of 2.
+    const float BossMarkerSpeed = 1.5f;
+
+    // speed must be positive; 1 gives the plain clip used by every scene but the boss battle.
+    static GameObject Marker(float speed = 1f)
+    {
+        // Starting at x -2 matches MarkerClip(0), the clip's first value, whatever the speed,
+        // since scaling time leaves time 0 at 0.
         GameObject marker = Obj("Marker", -2, 0);
-        marker.AddComponent<Animator>().clip = MarkerClip;
+        // speed scales time before it reaches MarkerClip, so at 2 the marker covers 8 units a
+        // second; at 1 the clip passes through unchanged.
+        marker.AddComponent<Animator>().clip = t => MarkerClip(t * speed);
         return marker;
     }
 
@@ -263,7 +271,9 @@
             panel.SetActive(true);
         }, false);
 
-        GameObject marker = Marker();
+        // The boss battle sweeps the marker faster, so its timing is harder to hit; the normal
+        // and kai battles keep speed 1.
+        GameObject marker = Marker(boss ? BossMarkerSpeed : 1f);
         // decide and enable are bound to whichever marker class is built, so the choice buttons
         // below work the same with both.
         Action decide, enable;
